Connecting to the game server freezes the game. Connect waits on the calling thread for up to seven seconds, so with a slow or silent server no frame is drawn and no input is handled until the wait ends. Callers need a way to start a connection that returns immediately and reports its outcome later on the main thread, through the same success message, drop alert and time-out callback as today. They should also be able to tell that an attempt is still under way, and to abandon it. The existing blocking Connect must keep behaving as it does now.

The freeze comes from one line in Connect. After BeginConnect it calls WaitOne with 7000 on the result's wait handle, and that holds whatever thread made the call. This class lives on Unity's main thread and talks to the rest of the game from Update, so the caller is most probably the main thread as well. The connect itself is already asynchronous; only the waiting is not.

Take a server address that never answers. Under the present code Connect sits in WaitOne for the full 7000 ms, then calls Closed, logs the time-out and invokes onTimeOut. At sixty frames a second that is about 420 frames the player never gets. If the server answers after 300 ms the stall is shorter, around eighteen frames, but it is still a visible hitch at the moment a login screen should be animating.

The simplest idea is to remove the wait from Connect itself. I don't want that. SocketManager calls Connect and also reads connected, and code written against a blocking call may well look at connected straight afterwards. Making Connect return early would turn that into a false negative. So Connect keeps its blocking contract, and the non-blocking form becomes a second public method, ConnectInBackground, with the same two parameters.

Another option is to run the existing Connect on a worker thread. That would invoke onTimeOut off the main thread, where a handler touching Unity objects would fail, and it would change the socket field underneath Update. Update already exists as the place where background events become main-thread notifications, so I let it watch the attempt: a check at its start looks at whether the connect has ended and acts on the result there.

Each attempt needs its own state. If a finished flag lived directly on the class, an abandoned connect whose callback arrives late could mark a newer attempt as finished. I therefore use a small private object holding the socket, the deadline and two result fields, and pass it as the async state. The callback writes only to its own object. It sets finished last, and that field is volatile, so when Update sees it as true the success value beside it is already in place.

On success, the check clears the pending attempt, starts the receive thread and returns true, and Update then runs the same block that increments sessionConnectCount and sends connect_success. The order matters: a listener that reacts to connect_success by sending its first request must find the attempt no longer pending, otherwise its message would be dropped.

On failure, for example a refused connection, the blocking path leaves the socket unconnected and the drop check in Update raises alert_confirm_message. I keep that outcome. The check clears the attempt, closes the socket and leaves the field pointing at it, so the drop condition holds later in the same Update and the alert goes out once. If BeginConnect itself throws, the exception is logged, nothing is left pending, and the same alert follows.

The drop condition needs one more term, though. It currently asks whether socket is non-null, not connected and not yet reported. During a background connect all three are true on the very first frame, so the player would be told the connection was lost before it was ever made. Requiring that nothing is pending fixes this, and it costs blocking callers nothing, because Connect never leaves an attempt pending.

For the time limit I reuse the seven seconds, now held in a constant used by both paths, and measure with Time.realtimeSinceStartup so that a changed time scale has no effect. If the call happens at 100.0 seconds, the deadline is 107.0. A frame at 106.9 does nothing and the first frame at or past 107.0 reports the time-out. The finished flag is tested before the deadline, so a connect that completed during one very long frame counts as a success rather than a time-out.

The time-out goes through the same steps as in Connect: Closed, the log line, then onTimeOut if it is set. I move those into one helper so the two paths cannot drift apart. Closed clears the pending attempt before the handler runs, which means a handler may start another background connect straight away and its new attempt survives. Update reads the pending state again at the drop check, so that retry does not set off an alert either.

Abandoning an attempt takes explicit work. Closed shuts down and closes a socket only when it is connected, and a pending one is not, so today's body would merely forget it and let the connect run on. I cancel the attempt first: the pending reference is cleared, the socket is closed and the field becomes null. The late callback then gets an exception from EndConnect, swallows it and marks an object nobody watches. Preparing any new connect performs the same cancellation, so a second call replaces the first cleanly.

SendMessage is reachable in a state that could not arise for a main-thread caller while connecting blocked. Its test for an unconnected socket is meant for a dead connection, and a message sent too early should not be allowed to end a connect that is still in progress. While an attempt is pending it now returns without sending, just as it does when there is no socket. I don't queue such messages; waiting for connect_success is the existing signal, and a queue would raise questions about what to do with its contents after a failure.

Because connected is false both during an attempt and after a drop, I add a read-only connecting property so a caller can tell the two apart and doesn't restart a connect that is merely slow. The setup both methods share moves into one helper, with the address still parsed outside any try, so a malformed address such as "not-an-ip" throws from the new method exactly as it does from Connect. The new method has to be called on the main thread, and its comment says so.

A test should pin down that ConnectInBackground returns while connecting is true, and that a local listener leads to one connect_success and to connecting turning false. A refused port should produce one alert and no onTimeOut call. Calling Closed in mid-attempt should produce no success, alert or time-out afterwards, and SendMessage in mid-attempt should leave the attempt able to succeed. For Connect, the checks are that it still blocks and that its time-out still reaches onTimeOut before it returns.

@@ -4,7 +4,9 @@
  * thread that reads, decodes UTF-8 and appends to rspJson until the text ends with a newline, then
  * raises isGetData. Update passes that text to onReceiveDataHandle and clears the flag, which lets
  * the reader continue. Update also reports a completed connect once and raises one alert when the
- * socket drops. Connect must run before SendMessage, which otherwise returns without sending.
+ * socket drops. ConnectInBackground returns at once instead of blocking; Update then starts the
+ * reader, or reports the failure or the timeout, when the attempt ends. A connect must have
+ * completed before SendMessage, which otherwise returns without sending.
  */
 using UnityEngine;
 using System.Net;
@@ -22,7 +24,7 @@
 	/// </summary>
 	private bool isGetData = false;
 	/// <summary>
-	/// Makes the drop alert in Update fire once per connection; Connect resets it.
+	/// Makes the drop alert in Update fire once per connection; every new connect resets it.
 	/// </summary>
 	private bool isBreak = false;
 	private string ip;
@@ -35,6 +37,40 @@
 	/// volatile.
 	/// </summary>
 	private volatile bool isConnectSuccess = false;
+	/// <summary>
+	/// Longest wait for a connection, in milliseconds.
+	/// </summary>
+	private const int connectTimeout = 7000;
+
+	/// <summary>
+	/// State of one background connect. Each attempt has its own, so the late callback of an
+	/// abandoned attempt cannot touch a newer one.
+	/// </summary>
+	private class PendingConnect
+	{
+		public Socket socket;
+		public float deadline;
+		public bool succeeded;
+		/// <summary>
+		/// Written last by the callback thread; succeeded is valid once this is true.
+		/// </summary>
+		public volatile bool finished;
+	}
+	/// <summary>
+	/// The background connect Update is waiting for, or null. Used on the main thread only.
+	/// </summary>
+	private PendingConnect pendingConnect;
+
+	/// <summary>
+	/// True while a background connect has neither succeeded, failed nor timed out.
+	/// </summary>
+	public bool connecting
+	{
+		get
+		{
+			return pendingConnect != null;
+		}
+	}
 
 	public bool connected
 	{
@@ -46,7 +82,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (isConnectSuccess)
+		bool isPendingSuccess = CheckPendingConnect();
+		if (isConnectSuccess || isPendingSuccess)
 		{
 			isConnectSuccess = false;
 			GameData.Instance.gameSetting.sessionConnectCount ++;
@@ -63,7 +100,8 @@
 				onReceiveDataHandle(_json);
 			}
 		}
-		if (socket != null && !socket.Connected && !isBreak)
+		// A socket that is still connecting is not connected yet, but it has not dropped either.
+		if (socket != null && !socket.Connected && !isBreak && !connecting)
 		{
 			isBreak = true;
 			print("【error】掉线了！！！！------socket:" + socket + "-------isBreak:" + isBreak + "-----------socket.Connected:" + (socket != null ? socket.Connected.ToString() : "null") + "------------");
@@ -71,8 +109,12 @@
 		}
 	}
 
-	public void Connect(string ip, int port)
-	{
+	/// <summary>
+	/// Resets the per-connection state, creates the socket and returns the end point to connect to.
+	/// </summary>
+	private IPEndPoint PrepareConnect(string ip, int port)
+	{
+		CancelPendingConnect();
 		isBreak = false;
 		// A reply cut off by the last close would be joined to this connection's first reply.
 		rspJson = string.Empty;
@@ -82,30 +124,123 @@
 		socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		//创建远程终结点
 		IPAddress ipAddress = IPAddress.Parse(ip);
-		// IPAddress.Parse above runs outside the try, so a malformed address throws to the caller.
-		IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, port);
+		// IPAddress.Parse above runs outside any try, so a malformed address throws to the caller.
+		return new IPEndPoint(ipAddress, port);
+	}
+
+	/// <summary>
+	/// Starts connecting and returns at once. Update later sends "connect_success", raises the
+	/// drop alert if the connect fails, or calls onTimeOut after the same limit as Connect.
+	/// Closed or another connect abandons the attempt. Call it on the main thread.
+	/// </summary>
+	public void ConnectInBackground(string ip, int port)
+	{
+		IPEndPoint ipEndPoint = PrepareConnect(ip, port);
+		PendingConnect attempt = new PendingConnect();
+		attempt.socket = socket;
+		attempt.deadline = Time.realtimeSinceStartup + connectTimeout / 1000f;
+		try
+		{
+			Debug.Log("【请求socket】"+ip+":"+port);
+			socket.BeginConnect(ipEndPoint, new System.AsyncCallback(PendingConnectCallback), attempt);
+			pendingConnect = attempt;
+		}
+		catch(Exception ex)
+		{
+			// Nothing is pending then, so the drop check in Update raises the alert.
+			Debug.LogError(ex);
+		}
+	}
+
+	private void PendingConnectCallback(IAsyncResult asyncConnect)
+	{
+		PendingConnect attempt = (PendingConnect)asyncConnect.AsyncState;
+		try
+		{
+			attempt.socket.EndConnect(asyncConnect);
+			attempt.succeeded = true;
+		}
+		catch (Exception)
+		{
+		}
+		attempt.finished = true;
+	}
+
+	/// <summary>
+	/// Ends the background connect once it has finished or is overdue. Returns true only in the
+	/// frame in which it turns out to have succeeded.
+	/// </summary>
+	private bool CheckPendingConnect()
+	{
+		PendingConnect attempt = pendingConnect;
+		if (attempt == null)
+			return false;
+
+		// Tested before the deadline, so a connect that finished during a long frame still counts.
+		if (attempt.finished)
+		{
+			pendingConnect = null;
+			if (attempt.succeeded)
+			{
+				StartReceive();
+				return true;
+			}
+			// The socket field keeps the closed socket, so the drop check raises the alert.
+			attempt.socket.Close();
+		}
+		else if (Time.realtimeSinceStartup >= attempt.deadline)
+		{
+			ConnectTimedOut();
+		}
+		return false;
+	}
+
+	private void CancelPendingConnect()
+	{
+		if (pendingConnect == null)
+			return;
+
+		PendingConnect attempt = pendingConnect;
+		pendingConnect = null;
+		attempt.socket.Close();
+		socket = null;
+	}
+
+	private void ConnectTimedOut()
+	{
+		Closed();
+		Debug.Log("【socket请求超时】！！！");
+		if (onTimeOut != null)
+		{
+			onTimeOut();
+		}
+	}
+
+	private void StartReceive()
+	{
+		Thread thr = new Thread(new ThreadStart(ReceiveSorket));
+		thr.Start();
+	}
+
+	public void Connect(string ip, int port)
+	{
+		IPEndPoint ipEndPoint = PrepareConnect(ip, port);
 		try
 		{
 			IAsyncResult result = socket.BeginConnect(ipEndPoint, new System.AsyncCallback(ConnectCallback), socket);
 
-			// Blocks the calling thread up to 7000 ms; the handle is also signaled when the
+			// Blocks the calling thread up to connectTimeout; the handle is also signaled when the
 			// connect fails, and then the reader finds the socket unconnected and closes it.
-			bool success = result.AsyncWaitHandle.WaitOne(7000, true);
+			bool success = result.AsyncWaitHandle.WaitOne(connectTimeout, true);
 			Debug.Log("【请求socket】"+ip+":"+port);
 			if (!success)
 			{
-				Closed();
-				Debug.Log("【socket请求超时】！！！");
-				if (onTimeOut != null)
-				{
-					onTimeOut();
-				}
+				ConnectTimedOut();
 			}
 			else
 			{
 				Debug.Log("【socket正在请求】"+ip+":"+port);
-				Thread thr = new Thread(new ThreadStart(ReceiveSorket));
-				thr.Start();
+				StartReceive();
 			}
 		}
 		catch(Exception ex)
@@ -203,7 +338,8 @@
 	
 	public void SendMessage(string str)
 	{
-		if (socket == null)
+		// While a connect is pending the check below would close the socket and end the attempt.
+		if (socket == null || connecting)
 			return;
 
 		byte[] bts = Encoding.UTF8.GetBytes(str);
@@ -241,6 +377,8 @@
 	/// </summary>
 	public void Closed()
 	{
+		// A pending socket is not connected, so the branch below would leave it connecting.
+		CancelPendingConnect();
         if (socket != null && socket.Connected)
 		{
 			socket.Shutdown(SocketShutdown.Both);
